Problems with these command records only surface late. A wrong-length timezone mask, card format argument or interval buffer makes marshalling fail, and the failure does not say which record or field caused it. Over-long firmware file names, host names, addresses or login fields are cut short without any sign, and an activation date with a month of 13 goes out as it is. A record should be able to describe its own problems in plain messages that can be logged before it is sent. Those messages must never include string contents, because one of the fields is a password.

These structs exist only to be marshalled into fixed byte layouts for the controller commands. All of their guarantees live in attributes and doc comments. `RequestToExitTimeZoneMask` must have exactly 2 elements. `CardFormatArg` is a 24-byte `ByValArray`. `Intervals` is 72 bytes and `expTest` is 32 chars. The `ByValTStr` fields hold one character fewer than their `SizeConst`. Nothing in the code checks any of this. When a caller builds a record wrongly, there are two outcomes. For arrays, marshalling fails at the point of the native call, far away from where the value was assigned. For strings, the value is truncated and no one is told.

Callers fill these records field by field from database readers. The access reader record and the access level spec block both get their values from `SqlParamHelper.GetShort` over result columns. The network record is built with an object initialiser. Each time, the values come from stored data that the code does not control, so bad values are a realistic risk.

I want each record to be able to list its own problems as readable strings. The caller decides whether to log them, throw, or ignore them. This fits better than putting checks inside property setters, because these are plain public fields and turning them into properties would change the serialised and marshalled shape. It also fits better than throwing from a validation method, because throwing would change behaviour for callers that today send records which marshal fine and merely truncate. A method that returns an array of messages changes nothing for existing code. An empty array means nothing was found.

The checks are the same kinds of thing across several structs, so I put them in a small internal static helper at the end of the file. It has one check each for a fixed-length array, a `ByValTStr` string, a numeric range, a marshalled field offset and a marshalled size. Each check appends a message to a `List<string>`, so I also need `System.Collections.Generic` as a new import. Each struct gets an instance method that runs the checks relevant to it and returns `problems.ToArray()`. Adding methods to these structs does not affect the sequential layout, because only fields take part in marshalling.

The array check reports null and wrong length separately. The doc comment on `RequestToExitTimeZoneMask` already says that a null or shorter array cannot be marshalled. I also treat a longer array as a problem, because `SizeConst` fixes the length exactly. Take a reader record built with `new short[1]` for the mask. Today it goes out as it is and fails only when marshalled. With the new method it yields "MERC_CMD_ACR.RequestToExitTimeZoneMask has 1 element(s) but the marshaller expects exactly 2."

The string check flags a value once its length exceeds `sizeConst - 1`, because that is the limit the comments state. A `ByValTStr` of 200 holds 199 characters, `cHostname` at 64 holds 63, and `BrokerAddress` at 16 holds 15. Take a 70-character host name. Today it is cut to 63 characters. Under the new check it yields "MERC_CMD_SIO_NETWORK.cHostname has 70 characters; only the first 63 fit in ByValTStr 64." A null string is not reported, since it marshals as empty. The message gives only the length and never the content. That keeps the same check safe for `LoginPassword` and keeps the messages free of anything sensitive, whichever field they concern.

Three structs make explicit layout claims that can be checked at run time with `Marshal.OffsetOf` and `Marshal.SizeOf`. For `MERC_CMD_ACR`, the doc says `nAuthModFlags` sits at offset 80. For `MERC_CMD_CARDFORMAT`, `CardFormatArg` starts at 18 and the whole struct is 44 bytes. For `MERC_CMD_SIO_FIRMWARE`, the size is 204. Checking these catches someone inserting or retyping a field, which the comments warn against. Both marshal calls throw `ArgumentException` when the type cannot be marshalled, so the helper catches that and turns it into a message. A diagnostic method should report the problem, not become a new failure point. I do not add a size check for `MERC_CMD_SCP_FIRMWARE`, since its doc comment says nothing about size. I also leave `MERC_CMD_ACR`'s total size alone, because it depends on `EXT_FEATURE_INFO`, which is defined elsewhere.

The access level spec block has no arrays or strings. Its risk is the date parts, which the doc describes as a year plus a month from 1 to 12. I check month 1–12, day 1–31, hour 0–23, minute and second 0–59, for both the activation and the deactivation set. A record with every activation part at zero probably means no date was given. Flagging that would be noise, so each set is checked only when at least one of its six parts is non-zero. The year itself gets no range check, because the code gives no bound for it. Take activation parts of 2024/13/1 10:00:00. These go out unchanged today. The new method yields "MERC_CMD_ALVL_SPEC_BLOCK_CONFIG.ActMonth is 13, outside 1 to 12." The check does not cover days per month, so 31 February passes. That is acceptable for a first diagnostic.

For the extended timezone record I check the lengths of `Intervals` and `expTest`, and that `ValidIntervals` is not negative. The doc says `ValidIntervals` counts slots in use in the 72-byte buffer, but the per-slot size is not stated here. So I do not guess an upper bound, and I only reject negative counts.

I leave `MERC_CMD_SIO` untouched. It is all fixed-width integers, with no arrays, strings or documented layout, so there is nothing for these checks to catch. For the reader record, I do not try to validate `nExtFeatureType` against `uExtFeatureInfo`. The meaning of the feature type values is not available in this file, and any check would be invented.

Several edge cases shape the design. A default-constructed `MERC_CMD_CARDFORMAT` has a null `CardFormatArg`, and it reports that, which is correct, because it would fail to marshal. A default `MERC_CMD_ALVL_SPEC_BLOCK_CONFIG` reports nothing, thanks to the all-zero rule. Strings exactly at the limit, such as a 15-character `255.255.255.255` in `BrokerAddress`, produce no message. The helper uses `Type.Name` for the layout messages and a literal record name for the value messages, so every message starts with the struct name and, except for the size messages, the field name. That makes the messages easy to search for in logs.

No comment becomes false. The existing doc comments describe layout and limits, and the new checks enforce exactly those statements. I add a short summary to each new method saying that an empty result means no problem was found. On the helper, I add a summary saying that string contents never appear in the messages.

Tests should pin down the following. A default reader record with a two-element mask reports nothing, and a one-element or null mask reports exactly one message naming `RequestToExitTimeZoneMask`. The layout checks on `MERC_CMD_ACR`, `MERC_CMD_CARDFORMAT` and `MERC_CMD_SIO_FIRMWARE` all pass on the current field order. A 199-character firmware file name passes and a 200-character one is reported. A `LoginPassword` longer than 16 characters is reported and its text does not appear anywhere in the message. An all-zero access level date reports nothing, and a month of 13 reports exactly one message.

Existing callers are unaffected. No field, attribute, order or type changes, so the marshalled bytes are the same as today, and every assignment callers make still compiles. The only new public surface is one method on each of eight structs. The helper class is internal.

@@ -1,6 +1,7 @@
 namespace TelmeVan.Access.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -69,6 +70,18 @@
         /// </summary>
         public Int16 nExtFeatureType;     // Specifies the type of the structure
         public EXT_FEATURE_INFO uExtFeatureInfo;
+
+        /// <summary>
+        /// Lists layout and value problems that would break or distort marshalling of this record.
+        /// An empty array means no problem was found.
+        /// </summary>
+        public string[] GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            MercRecordDiagnostics.CheckOffset(problems, typeof(MERC_CMD_ACR), "nAuthModFlags", 80);
+            MercRecordDiagnostics.CheckArray(problems, "MERC_CMD_ACR", "RequestToExitTimeZoneMask", RequestToExitTimeZoneMask, 2);
+            return problems.ToArray();
+        }
     }
 
     /// <summary>
@@ -94,6 +107,34 @@
         public Int16 DactSec;
         public Int16 EscortCode;
         public Int16 oper_mode;
+
+        /// <summary>
+        /// Lists date and time parts that are out of range. A set of parts that is all zero is
+        /// treated as not given. An empty array means no problem was found.
+        /// </summary>
+        public string[] GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            if (ActYear != 0 || ActMonth != 0 || ActDay != 0 || ActHour != 0 || ActMin != 0 || ActSec != 0)
+            {
+                CheckDateParts(problems, "Act", ActMonth, ActDay, ActHour, ActMin, ActSec);
+            }
+            if (DactYear != 0 || DactMonth != 0 || DactDay != 0 || DactHour != 0 || DactMin != 0 || DactSec != 0)
+            {
+                CheckDateParts(problems, "Dact", DactMonth, DactDay, DactHour, DactMin, DactSec);
+            }
+            return problems.ToArray();
+        }
+
+        private static void CheckDateParts(List<string> problems, string prefix, Int16 month, Int16 day, Int16 hour, Int16 min, Int16 sec)
+        {
+            const string record = "MERC_CMD_ALVL_SPEC_BLOCK_CONFIG";
+            MercRecordDiagnostics.CheckRange(problems, record, prefix + "Month", month, 1, 12);
+            MercRecordDiagnostics.CheckRange(problems, record, prefix + "Day", day, 1, 31);
+            MercRecordDiagnostics.CheckRange(problems, record, prefix + "Hour", hour, 0, 23);
+            MercRecordDiagnostics.CheckRange(problems, record, prefix + "Min", min, 0, 59);
+            MercRecordDiagnostics.CheckRange(problems, record, prefix + "Sec", sec, 0, 59);
+        }
     }
 
     /// <summary>
@@ -116,6 +157,19 @@
         // retrieved from an array
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
         public byte[] CardFormatArg;
+
+        /// <summary>
+        /// Lists layout and value problems that would break marshalling of this record. An empty
+        /// array means no problem was found.
+        /// </summary>
+        public string[] GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            MercRecordDiagnostics.CheckSize(problems, typeof(MERC_CMD_CARDFORMAT), 44);
+            MercRecordDiagnostics.CheckOffset(problems, typeof(MERC_CMD_CARDFORMAT), "CardFormatArg", 18);
+            MercRecordDiagnostics.CheckArray(problems, "MERC_CMD_CARDFORMAT", "CardFormatArg", CardFormatArg, 24);
+            return problems.ToArray();
+        }
     }
 
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -134,6 +188,19 @@
         public byte[] Intervals;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public char[] expTest;
+
+        /// <summary>
+        /// Lists value problems that would break marshalling of this record. An empty array means
+        /// no problem was found.
+        /// </summary>
+        public string[] GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            MercRecordDiagnostics.CheckRange(problems, "MERC_CMD_EXTTIMEZONE", "ValidIntervals", ValidIntervals, 0, Int16.MaxValue);
+            MercRecordDiagnostics.CheckArray(problems, "MERC_CMD_EXTTIMEZONE", "Intervals", Intervals, 72);
+            MercRecordDiagnostics.CheckArray(problems, "MERC_CMD_EXTTIMEZONE", "expTest", expTest, 32);
+            return problems.ToArray();
+        }
     }
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 4, Size = 104)]
     public struct MERC_CMD_SCP_FIRMWARE
@@ -145,6 +212,17 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 200)]
         public string FirmwareFilename;
+
+        /// <summary>
+        /// Lists values that would be cut short when marshalled. An empty array means no problem
+        /// was found.
+        /// </summary>
+        public string[] GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            MercRecordDiagnostics.CheckString(problems, "MERC_CMD_SCP_FIRMWARE", "FirmwareFilename", FirmwareFilename, 200);
+            return problems.ToArray();
+        }
     }
 
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -189,6 +267,18 @@
         public Int16 SIONumber;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 200)]
         public string FirmwareFilename;
+
+        /// <summary>
+        /// Lists layout problems and values that would be cut short when marshalled. An empty
+        /// array means no problem was found.
+        /// </summary>
+        public string[] GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            MercRecordDiagnostics.CheckSize(problems, typeof(MERC_CMD_SIO_FIRMWARE), 204);
+            MercRecordDiagnostics.CheckString(problems, "MERC_CMD_SIO_FIRMWARE", "FirmwareFilename", FirmwareFilename, 200);
+            return problems.ToArray();
+        }
     }
 
 
@@ -213,6 +303,19 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string cHostname;
+
+        /// <summary>
+        /// Lists values that would be cut short when marshalled. An empty array means no problem
+        /// was found.
+        /// </summary>
+        public string[] GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            MercRecordDiagnostics.CheckString(problems, "MERC_CMD_SIO_NETWORK", "IpAddr", IpAddr, 22);
+            MercRecordDiagnostics.CheckString(problems, "MERC_CMD_SIO_NETWORK", "MacAddr", MacAddr, 18);
+            MercRecordDiagnostics.CheckString(problems, "MERC_CMD_SIO_NETWORK", "cHostname", cHostname, 64);
+            return problems.ToArray();
+        }
     }
 
     /// <summary>
@@ -290,5 +393,85 @@
         //   Reserved_7  = ((short)(0x0080)),
         //   SEND_TLS    = ((short)(0x0100)) --SEND_TLS is only to be sent from extended command, never saved in config cache or displayed in EMC
         public Int16 Flags;
+
+        /// <summary>
+        /// Lists values that would be cut short when marshalled. An empty array means no problem
+        /// was found.
+        /// </summary>
+        public string[] GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            MercRecordDiagnostics.CheckString(problems, "MERC_CMD_WEB_SERVICES_LOGIN_CONFIG", "LoginName", LoginName, 17);
+            MercRecordDiagnostics.CheckString(problems, "MERC_CMD_WEB_SERVICES_LOGIN_CONFIG", "LoginPassword", LoginPassword, 17);
+            MercRecordDiagnostics.CheckString(problems, "MERC_CMD_WEB_SERVICES_LOGIN_CONFIG", "BrokerAddress", BrokerAddress, 16);
+            return problems.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Shared checks behind the GetDiagnostics methods of the records. Messages name the record and
+    /// field and give lengths or numeric values only, never the contents of string fields.
+    /// </summary>
+    internal static class MercRecordDiagnostics
+    {
+        internal static void CheckArray(List<string> problems, string record, string field, Array value, int sizeConst)
+        {
+            if (value == null)
+            {
+                problems.Add(String.Format("{0}.{1} is null but the marshaller expects exactly {2} element(s).", record, field, sizeConst));
+            }
+            else if (value.Length != sizeConst)
+            {
+                problems.Add(String.Format("{0}.{1} has {2} element(s) but the marshaller expects exactly {3}.", record, field, value.Length, sizeConst));
+            }
+        }
+
+        internal static void CheckString(List<string> problems, string record, string field, string value, int sizeConst)
+        {
+            if (value != null && value.Length > sizeConst - 1)
+            {
+                problems.Add(String.Format("{0}.{1} has {2} characters; only the first {3} fit in ByValTStr {4}.", record, field, value.Length, sizeConst - 1, sizeConst));
+            }
+        }
+
+        internal static void CheckRange(List<string> problems, string record, string field, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add(String.Format("{0}.{1} is {2}, outside {3} to {4}.", record, field, value, min, max));
+            }
+        }
+
+        internal static void CheckOffset(List<string> problems, Type type, string field, int expected)
+        {
+            try
+            {
+                int actual = Marshal.OffsetOf(type, field).ToInt32();
+                if (actual != expected)
+                {
+                    problems.Add(String.Format("{0}.{1} marshals at offset {2} but the documented layout puts it at {3}.", type.Name, field, actual, expected));
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add(String.Format("{0}.{1} offset could not be computed: {2}", type.Name, field, ex.Message));
+            }
+        }
+
+        internal static void CheckSize(List<string> problems, Type type, int expected)
+        {
+            try
+            {
+                int actual = Marshal.SizeOf(type);
+                if (actual != expected)
+                {
+                    problems.Add(String.Format("{0} marshals to {1} bytes but the documented layout is {2}.", type.Name, actual, expected));
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add(String.Format("{0} size could not be computed: {1}", type.Name, ex.Message));
+            }
+        }
     }
 }
